The editor layers test leaves the shared game dirty and feeds the editor more input than it means to. A click arrives together with the F2 press from opening the editor, which still reads as fresh. The left button stays freshly pressed for whatever handles input next in the same step, including the Escape that closes the editor. The screen effects visibility and the input states are only put back when every assertion passes. The test should send exactly the input each step intends and leave the shared game clean, pass or fail.

The test drives the editor through a shared `TestGame`, and the comments say why that matters: every test in the "Game" collection uses the same screen manager and `InputState`. So whatever this test leaves in that input object, or in the screen effects, is what the next test starts from. The test already knows this, because at the very end it sets `ScreenEffects.Visible` back to `effectsBefore`. But that line is the last statement of the method. It only runs if all three final assertions pass and none of the four `game.Run` actions throws.

The first real problem is in `Click`. It sets the cursor and both mouse states so the left button reads as a new press, then calls `editor.HandleInput(input)`. It never touches the keyboard. After `openEditor` runs, `CurrentKeyboardState` holds F2 and `LastKeyboardState` is empty. The first clicks in each editor session therefore reach the editor with F2 still looking freshly pressed. Take the fourth action: `Click(game, editor, "Background")` is the first call after `openEditor`. The editor sees a new click on Background and a new F2 press in the same frame. Whether that re-toggles anything depends on the editor's key handling. Either way the test means to send a click, not a click plus a key.

The second problem is the mouse after a click. `Click` leaves `CurrentMouseState` pressed and `LastMouseState` empty. Any later `HandleInput` in the same action sees the same fresh click on the same option. In the second action that later call is the Escape press. `editor.HandleInput` runs with Escape fresh and the left button still freshly down over the Background box. If the editor looks at the mouse before it handles Escape, it unticks and re-ticks Background. Then the reopened window would not show the layer as hidden. The test only works if the editor's input order happens to favour it, which is probably the case today but is not something the test should rely on.

The third problem is cleanup on failure. If an assertion inside or after the fourth action fails, `effectsBefore` may already be recorded and PostProcessing may be toggled. The restore line never runs, and the shared screen effects stay flipped for every later test. The same holds for the input states: after this test, whatever ran last is left there. That is a pressed mouse button, or an F2 or Escape key state. `Start.AllowConsoleAccess` is switched back off right after `level.HandleInput` inside `openEditor`. If that call throws, the switch-off line is skipped and console access stays on.

For the click, I empty both keyboard states just before `editor.HandleInput(input)`, so the click is the only new input that frame. Right after the call, I copy `CurrentMouseState` into `LastMouseState`, so from then on the button reads as held rather than newly pressed. I roll the state forward instead of releasing the button, because the next `Click` already writes an empty `LastMouseState` and a fresh press. Any other call in between just sees a held button, which is the honest state of a mouse that was pressed and not yet let go. Either way, the Escape call in the second action now sees no new click.

For cleanup, the obvious route is a try/finally around `game.Run` and the final assertions. That would re-indent the whole four-action block for no gain in meaning. xUnit already offers a hook that runs after every test, whatever the outcome: if the test class implements `IDisposable`, each test gets a fresh instance and `Dispose` is called on it afterwards. So `EditorTests` becomes `System.IDisposable`. I write it fully qualified, the same way the file already writes `System.Action`, so no new using is needed. It gains two fields: the shared game, stored as soon as the test takes it, and a nullable visibility to restore.

`Dispose` turns `Start.AllowConsoleAccess` off. That covers `openEditor` throwing between the on and off lines without wrapping the lambda. Then, if the test got as far as the shared game, it empties both keyboard states and both mouse states, and restores the effects visibility if one was recorded. A default `MouseState` has every button released and the wheel at 0. A default `KeyboardState` has no keys down. That is the same "nothing was down" state the test already uses for its "last frame" values.

The restore value needs care. `effectsBefore` starts as `false` and is only set inside the fourth action. If `Dispose` always restored `effectsBefore`, a failure in the first action would force the effects off even if they were on. So the value to restore is a `bool?`. It is set in the same place `effectsBefore` is recorded, and `Dispose` restores only when it has a value. That keeps the old meaning of "put back as it was" exactly: the same moment is recorded, and the same value is restored. The end-of-method restore line becomes redundant. I replace it and its comment with a note that `Dispose` handles it. No assertion is touched.

An example of the behaviour: suppose the effects were visible before the test, and the `Assert.Equal((Layer)0, editor.HideLayers)` in the fourth action fails. Today the method stops there with `effectsBefore` true. PostProcessing has not been clicked yet, so the effects happen to be fine. But the mouse is left freshly pressed over Background and the keyboard holds F2. If instead the failure is `Assert.True(level.Camera.NoParallax)`, PostProcessing was clicked, the effects are now hidden, and they stay hidden. With the new `Dispose`, the effects go back to visible in that case, and in both cases the input is left empty.

Nothing outside the test changes. The class name and test name stay the same. The collection attribute stays. The helper `Click` keeps its signature. The comments that become false get mended: the `openEditor` comment about when console access is turned off, the comment about recording the visibility, and the closing comment. The new `Dispose` does not reset `Cursor`, because nothing in the test depends on where it ends up, and I do not know what its default should be.

What this pins down is that each simulated step carries only its intended input. The Background toggle seen on reopening is caused by the single click meant for it, not by an accidental second one during Escape. And a failure in this test can no longer leave the shared game with effects flipped, console access on, or a key or button down for the next test in the collection.

@@ -19,8 +19,19 @@
     /// all share TestGame.Shared and its screen manager.
     /// </summary>
     [Collection("Game")]
-    public class EditorTests
+    public class EditorTests : System.IDisposable
     {
+        /// <summary>
+        /// The shared game the test ran on, kept so Dispose can clean it up; null until the test
+        /// reaches it.
+        /// </summary>
+        private TestGame sharedGame;
+
+        /// <summary>
+        /// The screen effects visibility to put back after the test, once it has been recorded.
+        /// </summary>
+        private bool? effectsToRestore;
+
         /// <summary>
         /// A left click at the middle of the option's check box.
         /// </summary>
@@ -40,7 +51,38 @@
             input.LastMouseState = new MouseState();
             // Only the left button is pressed and the scroll wheel stays at 0.
             input.CurrentMouseState = new MouseState((int)input.Cursor.X, (int)input.Cursor.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            // Both keyboard states are emptied so the click is the only new input; otherwise a key
+            // pressed freshly in the step before, such as F2 in openEditor, reaches the editor again.
+            input.CurrentKeyboardState = new KeyboardState();
+            input.LastKeyboardState = new KeyboardState();
             editor.HandleInput(input);
+            // The press is rolled forward into the last state, so any later HandleInput in the same
+            // step, such as the Escape that closes the editor, sees a held button and not a second
+            // click on this option.
+            input.LastMouseState = input.CurrentMouseState;
+        }
+
+        /// <summary>
+        /// xUnit calls this after the test whether it passed or failed. It turns console access off,
+        /// leaves no key or button down on the shared input and puts the screen effects visibility
+        /// back, so a failed assertion does not leak into later tests in the "Game" collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Start.AllowConsoleAccess = false;
+            if (sharedGame == null)
+            {
+                return;
+            }
+            InputState input = sharedGame.ScreenManager.Input;
+            input.CurrentKeyboardState = new KeyboardState();
+            input.LastKeyboardState = new KeyboardState();
+            input.CurrentMouseState = new MouseState();
+            input.LastMouseState = new MouseState();
+            if (effectsToRestore.HasValue)
+            {
+                sharedGame.ScreenManager.ScreenEffects.Visible = effectsToRestore.Value;
+            }
         }
 
         [Fact]
@@ -51,12 +93,14 @@
             TestGame.NewDataFolder();
             LevelTests.WriteLevel("test-editor", LevelTests.Hero(0));
             TestGame game = TestGame.Shared;
+            sharedGame = game;
             QuasatiaGame level = LevelTests.StartLevel(game, "test-editor", null);
             Editor editor = null;
             bool effectsBefore = false;
 
             // Simulates a fresh F2 press: F2 is down now and was up last frame. Console access is
-            // turned on only around HandleInput and off again, so later tests see it off.
+            // turned on only around HandleInput and off again, and Dispose turns it off as well in
+            // case HandleInput throws, so later tests see it off.
             System.Action openEditor = () =>
             {
                 Start.AllowConsoleAccess = true;
@@ -87,8 +131,9 @@
                 // Opened again, the window shows the hidden layer unchecked.
                 Assert.False(editor.Layers.Children.Single(o => o.Text == "Background").Selected);
                 // The visibility is recorded before PostProcessing is toggled, because the test
-                // only checks that it flipped.
+                // only checks that it flipped. The same value is kept for Dispose to put back.
                 effectsBefore = game.ScreenManager.ScreenEffects.Visible;
+                effectsToRestore = effectsBefore;
                 Click(game, editor, "Background");
                 // Ticking Background again clears every hidden-layer flag.
                 Assert.Equal((Layer)0, editor.HideLayers);
@@ -100,9 +145,8 @@
             Assert.True(editor.NoLighting);
             Assert.NotEqual(effectsBefore, game.ScreenManager.ScreenEffects.Visible);
             Assert.True(level.Camera.NoParallax);
-            // The screen manager is shared across tests, so the effects visibility is put back as
-            // it was.
-            game.ScreenManager.ScreenEffects.Visible = effectsBefore;
+            // The screen manager is shared across tests; Dispose puts the effects visibility back as
+            // it was and releases the input, also when an assertion above fails.
         }
     }
 }
